The briefing banner at the start of a level always stays up for its full three seconds, and every touch in that time is swallowed with no effect. Players who replay a level already know the objective and have to wait each time. Let a tap dismiss the banner early, with the same close the timer gives. A tap that begins in the first half second must not count, so a stray touch from the previous screen cannot hide the text. The dismissing tap must not reach the board, and an untouched banner should still close after three seconds.

Today the banner has exactly one way out. `Start` launches `TerminateMeSelf`, which waits on `WaitForSeconds(SHOWTIME)` with `SHOWTIME` at 3.0f, then checks `canSkip`, clears it and despawns the popup. Meanwhile `ProcessInput` ignores all its arguments and returns true, so touches are consumed and nothing comes of them. The name `canSkip` hints at skipping, but the only thing it does here is keep the timed close from running twice.

The cause is therefore in two places. `ProcessInput` never looks at `pressed` or `released`, and even if it did, the coroutine is parked in a single uninterruptible wait. Both have to change: the input handler must recognise a tap, and the wait must be able to end early.

The obvious shortcut is to despawn directly from `ProcessInput`. I prefer not to. That method is probably called by the popup manager while it is walking its own popups, and removing one from inside that call is a risk I would have to check first. It would also mean repeating the closing steps, or moving them. Instead, `ProcessInput` only records a request in `skipRequested`, and the coroutine notices it. The existing close then serves both routes, including the step that shows the GUI again and the message that enables the first click.

For the coroutine to notice, the wait becomes a loop that yields each frame until either a skip is requested or `SHOWTIME` has passed. `Start` stores `Time.time` in `shownAt`, and a small helper, `HasShownFor`, compares the difference with a number of seconds. On the first pass the difference is zero, so the loop always yields at least once, and `canSkip` is set to true before the code after the loop can run, just as it is now.

I keep the clock the same on purpose. `WaitForSeconds` runs on scaled time, and so does `Time.time`. With `Time.timeScale` at 0.5 the banner lasts six real seconds today and would still do so untouched. The minimum before a tap counts scales with it, to one real second. With time fully stopped, a banner that has not yet reached the minimum cannot be skipped. Moving to unscaled time would alter the untouched behaviour, which nobody is asking for.

The tap is a press followed by a release, and both must be seen by the banner. Closing on the press alone would be simpler, but the finger would still be down when the board gets its input back, and the release could land there as a stray event. By waiting for the release, the whole gesture is spent on the banner. `ProcessInput` also keeps returning true in every case, so the call that requests the skip is itself consumed.

The minimum time applies to the press, not the release. `MINSHOWTIME` is 0.5f, long enough to absorb a finger still tapping from the previous screen and short enough not to feel like a block. If the release were tested instead, a touch that began before the text could be read would still hide it simply by being held a moment. This relies on `pressed` being true only on the frame the touch begins, which the separate `hold` argument suggests but which still has to be checked against the caller.

Some concrete cases. A press at 1.0 seconds released at 1.2 does nothing at present, and the banner closes at about 3.0; with the change, the press sets `pressStarted`, the release sets `skipRequested`, and the coroutine closes the banner when it next resumes, at about 1.2. A press at 0.3 released at 0.7 is ignored under both versions and the banner runs to about 3.0. A second press at 0.9 released at 1.0 would then be accepted, because the ignored one leaves no state behind.

Other edges come out cleanly. If `pressed` and `released` arrive in the same call, the press is handled first, so a very quick tap still works. Input that arrives before `Start` finds `canSkip` false and is simply consumed. If the timer runs out while a finger is down, the banner closes on time and the later release finds `canSkip` false. The position of the touch does not matter, so a swipe counts as well; the banner has no button to aim at, and I leave `ray` unused. `Start` is public, so I also reset the two tap flags there, to stop an old request from closing a fresh showing at once.

Two comments become false and need rewording: the one in `ProcessInput` claiming that only the timer closes the banner, and the opening description, which mentions only the timed close. The summary on `canSkip` should also say that it now gates taps. `SHOWTIME` keeps its name, value and visibility, and the public `ShowTime` field stays as it is, since a scene or prefab may hold a value for it.

A test should pin down four things: an untouched banner closes at 3 seconds and not before; a press and release after half a second closes it early and exactly once, even when the 3 seconds would later have elapsed; a press inside the first half second never closes it, however late its release; and `ProcessInput` returns true throughout. Checking that the first-click message goes out once on each route is worthwhile too, because a level without it would probably be left unresponsive.

@@ -1,9 +1,11 @@
 /*
  * Shows a short briefing banner at the start of a level, with text chosen by the selected level's
  * objective. For a score objective, it shows the higher of the first score target and the player's
- * high score for the level. A coroutine closes the banner after SHOWTIME seconds, shows the game
- * GUI again and sends a message that enables the first click. The banner consumes all input while
- * it is up, and it plays one sound on Init and another on despawn.
+ * high score for the level. A coroutine closes the banner after SHOWTIME seconds, or earlier if the
+ * player taps, then shows the game GUI again and sends a message that enables the first click. A
+ * tap counts only if its press begins at least MINSHOWTIME seconds after the banner appears. The
+ * banner consumes all input while it is up, including the tap that dismisses it, and it plays one
+ * sound on Init and another on despawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,27 @@
 	public float ShowTime;
 	public const float SHOWTIME = 3.0f;
 	/// <summary>
+	/// Seconds the banner must have been up before a press can begin a dismissing tap, so a touch
+	/// left over from the previous screen does not hide the text.
+	/// </summary>
+	private const float MINSHOWTIME = 0.5f;
+	/// <summary>
 	/// Set to true just after the timer coroutine starts, and cleared before the close, so the
-	/// timed close runs at most once.
+	/// close runs at most once. Taps are only looked at while it is true.
 	/// </summary>
 	bool canSkip;
+	/// <summary>
+	/// Scaled game time at which the banner appeared.
+	/// </summary>
+	float shownAt;
+	/// <summary>
+	/// True between an accepted press and its release.
+	/// </summary>
+	bool pressStarted;
+	/// <summary>
+	/// Set by a completed tap. The coroutine reads it and does the actual close.
+	/// </summary>
+	bool skipRequested;
 	/// <summary>
 	/// This assumes the selected level is a TALRORALevelData with an "Anim/Text" child. An objective
 	/// not in the switch leaves the text as it is.
@@ -60,15 +79,28 @@
 			break;
 		}
 		
+		// The coroutine reads these as soon as it starts, so they are set first.
+		shownAt=Time.time;
+		pressStarted=false;
+		skipRequested=false;
 		StartCoroutine(TerminateMeSelf());
 		canSkip=true;
 	}
 
+	// Time.time is scaled game time, so a changed Time.timeScale stretches or shortens both the
+	// display and the delay before a tap counts.
+	private bool HasShownFor(float seconds)
+	{
+		return Time.time - shownAt >= seconds;
+	}
+
 	IEnumerator TerminateMeSelf()
 	{
-		// WaitForSeconds uses scaled game time, so a changed Time.timeScale stretches or shortens
-		// the display.
-		yield return new WaitForSeconds(SHOWTIME);
+		// Checked every frame so that a tap can end the wait early. The timer and the tap share
+		// the close below.
+		while(!skipRequested && !HasShownFor(SHOWTIME)) {
+			yield return null;
+		}
 		if(canSkip) {
 			canSkip=false;
 			PopupInSceneManager.inst.DespawnPopup(this, false, false);
@@ -92,8 +124,20 @@
 
 	public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
 	{
-		// Returning true for all input consumes it while the banner is shown, so only the timer
-		// closes it.
+		if(canSkip) {
+			// A press that begins too early is ignored, and so is its release.
+			if(pressed && HasShownFor(MINSHOWTIME)) {
+				pressStarted=true;
+			}
+			// Waiting for the release keeps the whole tap on the banner, so no part of it is left
+			// over for the board.
+			if(released && pressStarted) {
+				pressStarted=false;
+				skipRequested=true;
+			}
+		}
+		// Returning true for all input consumes it while the banner is shown, including the tap
+		// that dismisses it.
 		return true;
 	}
 
